Route plan rows can be written as XML, but reading them back loses their dates and wagon counts: load_date, ship_load_date, wag_count and wag_count_dop come back null even when the attributes are filled. A saved plan therefore cannot say which day it is for or how many wagons it needs. These four values should survive reading, with empty or unreadable text still giving null. Their text should also be written the same way whatever the regional settings, so any machine can read it. The remaining nullable numbers stay write-only for now, and the comments should say so.

The class describes its own limitation: nullable values sit in properties hidden from XmlSerializer, each is exposed through a string shadow, and because the shadow setters do nothing, reading the XML back leaves every nullable field null. The setters have empty bodies, so the serializer hands over the attribute text and it is dropped. No exception marks the loss.

Take a row with ezn_id 77, a load_date of 5 March 2024 and a wag_count of 5, which is the sort of row the planning tests build. Under common Gregorian settings the present getters give 05.03.2024 and 5. On reading, those two strings reach setters that ignore them, so load_date and wag_count are both null. With the new setters the same strings become 5 March 2024 at midnight and the number 5.

I limit this to the two dates and the two wagon counts. Together they answer when and how many, which is what a plan row is about, and a row without them is of little use for planning. The other shadowed numbers keep their empty setters. That leaves a row which has been read only partly filled, so the opening comment has to name exactly which values come back and warn against writing such a row out again as if it were complete.

The obvious place for the parsing is the shadow setters themselves. They already receive precisely the text the getters produce, and the serializer already calls them, so neither the attribute names nor the shape of the document has to move. Implementing custom XML reading for the whole class would mean taking over the writing of every attribute too, which is far more risk than four values justify.

Exposing the nullable properties directly as attributes is not open to me either. XmlSerializer does not accept a nullable value type as an attribute, which is probably why the shadows exist. Even if it did, the empty string for a missing value and the dotted date would both be lost, and whoever consumes this XML may depend on them.

Reading only works if the written form is dependable, and here the present date getters have a quiet weakness. They call ToString with dd.MM.yyyy and no culture, so the pattern is fixed but the calendar is taken from the current one. Under Thai settings, 5 March 2024 comes out as 05.03.2567. A reader that assumes the Gregorian calendar would accept that text happily and land more than five centuries late.

I could parse with the current culture as well, and a single machine would then agree with itself. It would still go wrong as soon as a plan is written under one setting and read under another, and nothing in the text reveals which calendar was used. So both directions use the invariant culture. The Thai example is then written as 05.03.2024, while settings that use the Gregorian calendar produce the same text as today.

The counts get the same treatment for symmetry. Ordinary non-negative counts are plain digits in any culture, so 5 remains 5. Only the sign of a negative number can vary with the settings, and fixing it means that whatever the getter writes, the setter can take back. I do not reject negative counts, since the properties accept them now and judging them is not the job of a flat record.

The next question is what to do with text that does not parse. Throwing would be stricter, but a document with a strange date can be read today, with that field simply null, and an exception in a setter would make the whole read fail. I keep the forgiving result: empty, missing or malformed text yields null. The cost is that a typo cannot be told apart from an absent value, which is no worse than the current situation.

Exact parsing matters for the dates. A general date parse under some other convention could take 05.03.2024 as the third of May, and it would also accept forms this class never writes. Insisting on dd.MM.yyyy means 2024-03-05 gives null instead of a guess, and 31.02.2024 gives null because there is no such day. I tolerate surrounding whitespace in both dates and counts, as it carries no ambiguity.

Assigning an empty string through one of these setters clears the underlying value. That follows from the getter, which writes an empty string for null, so the pair agrees in both directions. It is also a visible change for any code that assigns to one of the four underscore properties directly: today that has no effect, and afterwards it replaces the working value. Such code is unlikely, given that the assignment achieves nothing at present, but it is worth searching for.

One loss remains by design. The text holds only a calendar day, so a load_date of 5 March 2024 at 14:30 is written as 05.03.2024 and comes back as midnight. Adding the time would change the stored format, which I do not want to touch, so a short comment beside the setter records it. An attribute that is absent altogether never reaches a setter, and the property just keeps its initial null.

Both dates share one pattern and the counts share one rule, so I put formatting and parsing into small private static helpers at the end of the class and keep the pattern in a single constant. The two directions then cannot drift apart, and being private they add nothing to the serialized form. The remark beside load_esr_name also needs care: it contrasts plain strings with all the shadowed values, and that is only true of those whose setters stay empty.

A test should serialize a row with both dates and both counts set, deserialize it, and compare the four values. It should repeat this with all four left null, checking that the written attributes are empty strings and that null comes back. Running the date case under Thai culture and expecting 05.03.2024 in the XML pins the calendar. Malformed text, such as 2024-03-05 for a date and abc for a count, should leave the property null without an exception.

@@ -2,10 +2,14 @@
  * A flat record for a client route plan row, written as XML attributes. Nullable numbers and dates
  * live in properties hidden from XmlSerializer. Each is exposed through a string shadow property
  * that formats it: null numbers become an empty string, and dates use a dotted day.month.year
- * pattern. Because the shadow setters do nothing, reading such XML back leaves every nullable
- * field null, so only writing is meaningful.
+ * pattern. The shadows of load_date, ship_load_date, wag_count and wag_count_dop work in both
+ * directions: they are written the same way under any regional settings, and their setters parse
+ * that text again, with empty or unreadable text giving null. The other shadow setters do nothing,
+ * so reading such XML back leaves those nullable numbers null. A row that was read is therefore
+ * good for its dates and wagon counts, but it is not complete enough to be written out again.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LordaLia.FenveTro
@@ -53,12 +57,15 @@
         {
             get
             {
-                // Uses the fixed pattern dd.MM.yyyy (two-digit day and month, four-digit year,
-                // dots as literal separators), and a missing date gives an empty string.
-                return load_date.HasValue ? load_date.Value.ToString("dd.MM.yyyy") : "";
-            }
-            set
-            {
+                // Uses the fixed pattern dd.MM.yyyy (two-digit day and month, four-digit Gregorian
+                // year, dots as literal separators), and a missing date gives an empty string.
+                return FormatDate(load_date);
+            }
+            set
+            {
+                // The text holds only the calendar day, so a time of day that load_date had when it
+                // was written comes back as midnight.
+                load_date = ParseDate(value);
             }
         }
 
@@ -93,8 +100,8 @@
         }
 
         /// <summary>
-        /// Plain string attributes like this one round-trip normally, unlike the shadowed ones, and
-        /// are omitted when null.
+        /// Plain string attributes like this one round-trip normally, unlike the shadowed numbers
+        /// whose setters do nothing, and are omitted when null.
         /// </summary>
         [XmlAttribute("load_esr_name")]
         public string load_esr_name { get; set; }
@@ -222,10 +229,11 @@
         {
             get
             {
-                return wag_count.ToString();
-            }
-            set
-            {
+                return FormatCount(wag_count);
+            }
+            set
+            {
+                wag_count = ParseCount(value);
             }
         }
 
@@ -237,10 +245,11 @@
         {
             get
             {
-                return wag_count_dop.ToString();
-            }
-            set
-            {
+                return FormatCount(wag_count_dop);
+            }
+            set
+            {
+                wag_count_dop = ParseCount(value);
             }
         }
 
@@ -305,11 +314,61 @@
             {
                 // Same dd.MM.yyyy rule as _load_date, with an empty string when ship_load_date is
                 // null.
-                return ship_load_date.HasValue ? ship_load_date.Value.ToString("dd.MM.yyyy") : "";
-            }
-            set
-            {
-            }
+                return FormatDate(ship_load_date);
+            }
+            set
+            {
+                ship_load_date = ParseDate(value);
+            }
+        }
+
+        /// <summary>
+        /// The one pattern of both date attributes, for writing as well as for reading.
+        /// </summary>
+        private const string DatePattern = "dd.MM.yyyy";
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian. The current culture may bring another
+        /// calendar, and the text would not show which one was used.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DatePattern, CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Reads what FormatDate writes. Text in any other form gives null, not a guessed date.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DatePattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a wagon count independently of the current culture, as an empty string when unset.
+        /// </summary>
+        private static string FormatCount(int? count)
+        {
+            return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Reads what FormatCount writes. Empty text or text that is not a whole number gives null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
     }
 }
